A multi-page dialog always opens on its first tab, and nothing outside the view can say which page should come up or find out which one the user is on. When the view is bound to another view model, the tabs are rebuilt and the user is thrown back to the first page. Let callers read the current page by name and choose one by name, including before the dialog has any content. Binding again should stay on the page that was shown when the new content also has it. Dialogs that ask for nothing should open as they do now.

The tab control of this view is a private field, and the only thing the class offers about the current tab is `SelectedPageView`, which is protected and hands out the page's control. A derived view can look at the shown page, but code that opens the dialog can neither ask which page is up nor request one. A command such as "edit the network settings" can therefore only open the dialog and leave the user to find the tab.

The second half of the problem sits in `BindViewModel`. It begins with `_pages.TabPages.Clear()` and then creates a fresh view and a fresh `TabPage` for every page of the content that names a view and is not hidden. Clearing takes the selection away with the tabs, and nothing puts it back, so each binding ends on the first tab. The class has a `Rebind` property meant for views that are given another view model, so this is an expected situation and not a misuse. Someone stepping through several items while comparing the same page loses their place every time.

Both needs come down to one thing: a page needs an identity that outlives its tab. The code nearly has one already. Each tab's `Name` is an underscore followed by the navigation item's `Value`, or the view's `Name` when there is no such value. I use the part after the underscore as the page's public name, in a string property `SelectedPageName` that can be read and set. The underscore becomes a constant, so that building the tab name, reading it back and searching for it cannot drift apart. The tab names themselves stay exactly the same.

I consider an index instead and reject it. The class comment says a page whose item is hidden has no tab, so the second tab of one content may be a different page from the second tab of the next. Exposing the page view model would not help with binding again either, because a new content probably brings new page instances. A name works in both cases, and a caller can hold it without a reference to any page.

Timing matters, because a caller naturally sets the page right after creating the view, when there are no tabs at all. The setter therefore keeps the name in a field while the tab count is zero, and the getter returns that pending name in the same state. Once tabs exist, the setter looks for the matching tab and selects it straight away. An unknown name leaves the current tab alone; a page may legitimately be hidden for one item and visible for another, so I do not want an exception there.

`BindViewModel` then needs only two small steps. Before clearing, it stores `SelectedPageName` in the field, which yields either the shown page or a request made earlier. After the loop, if any tab was created, it selects the page of that name and forgets the request. Forgetting is only tidiness: if the name stayed pending after a content lacked it, the next binding would overwrite it with the page shown by then. If the content has no pages, the name is kept, so passing through an empty view model does not lose the place.

Take pages whose navigation values are `general`, `network` and `recording`, giving the tabs `_general`, `_network` and `_recording`. The user is on `network` and the view is bound to another item with the same pages. Under the present lines the tabs are cleared and rebuilt and `_general` is in front. Under the new lines `network` is stored first, the rebuilt `_network` is found, and it is selected before `base.BindViewModel()` runs. If the second item has only `general` and `recording`, no tab matches and `_general` is in front, as today.

For the opening case, a caller sets `SelectedPageName` to `recording` on a new view. There are no tabs, so the name waits, and the first binding selects `_recording`. Without that assignment the field is null, the search returns at once, and the dialog opens on its first tab as before. One detail of the getter comes from Windows Forms: a tab control without a window handle can report no selected tab although it has pages. The getter then answers with the first tab, which is the one that will appear.

Names are not guaranteed to be unique or even present. A page with no navigation value and an unnamed view gets a tab called just `_`, and several such pages would be indistinguishable. I treat a null or empty name as no choice, so these pages fall back to the first tab instead of landing on an arbitrary one. If two pages share a real name, the first match wins, which I accept because navigation values are probably distinct within one dialog.

The views for device bulk edit, audit filters, file locations and the system upgrade all derive from this class, so they gain the behaviour without being touched, including the one visible difference of staying on the page when bound again. Some derived views are partial classes, probably with designer code, and a public settable property would be written into that code. I mark it as not browsable and hidden from designer serialization to prevent that, which is what the `System.ComponentModel` import is for.

Tests should pin down a name set before binding, a name set afterwards, an unknown name leaving the tab as it is, binding again with and without the shown page, and a binding without pages between two full ones. Each is worth running both before and after the control's handle exists, since the tab control reports its selection differently in the two states. A last check should confirm that a view nobody has given a name still opens on its first tab.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using Garvanex.Controls.Controls;
@@ -13,13 +14,17 @@
     /// the content (the view its [View] attribute names, captioned with the text of the page's
     /// navigation item or else the view's; a page whose item is hidden has none) and OK and
     /// Cancel at the bottom, a panel for commands left of them. OK saves the content and closes the dialog accepted; Cancel
-    /// closes it without saving.
+    /// closes it without saving. The page to open on can be given by name, and binding another
+    /// view model stays on the page shown when the new content has it too.
     /// </summary>
     public class MultiDetailPageView : GarvanexXtraView, IDialogView
     {
         protected readonly Button _okButton;
         protected readonly Button _cancelButton;
+        private const string TabNamePrefix = "_";
         private readonly TabControl _pages;
+        // The name of the page to show as soon as there are tabs to choose from.
+        private string _requestedPageName;
 
         public MultiDetailPageView()
         {
@@ -48,7 +53,8 @@
         public Panel LeftCommandPanel { get; }
 
         /// <summary>
-        /// Whether the view binds again when it is given another view model.
+        /// Whether the view binds again when it is given another view model. The page shown stays
+        /// selected if the new content has a page of the same name.
         /// </summary>
         public bool Rebind { get; set; }
 
@@ -63,8 +69,44 @@
         /// </summary>
         protected Control SelectedPageView => _pages.SelectedTab?.Controls.Cast<Control>().FirstOrDefault();
 
+        /// <summary>
+        /// The name of the page whose tab is shown: the value of the page's navigation item or
+        /// else the name of its view. A name given while the view has no pages is kept and decides
+        /// the tab the dialog opens on; later it switches to the page's tab. An empty name, or one
+        /// that no tab has, leaves the tab shown as it is.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string SelectedPageName
+        {
+            get
+            {
+                if (_pages.TabPages.Count == 0)
+                {
+                    return _requestedPageName;
+                }
+
+                // Without a handle the tab control may report no selected tab; it opens on the first.
+                var tab = _pages.SelectedTab ?? _pages.TabPages[0];
+                return tab.Name.Substring(TabNamePrefix.Length);
+            }
+
+            set
+            {
+                if (_pages.TabPages.Count == 0)
+                {
+                    _requestedPageName = value;
+                }
+                else
+                {
+                    SelectPage(value);
+                }
+            }
+        }
+
         protected override void BindViewModel()
         {
+            _requestedPageName = SelectedPageName;
             _pages.TabPages.Clear();
             var content = (ViewModel as MultiPageDialogViewModel)?.MultiPageViewModel;
             foreach (var page in content?.Pages ?? new List<PageViewModel>())
@@ -78,12 +120,33 @@
                 var view = (Control)Activator.CreateInstance(attribute.ViewType);
                 ((IView)view).ViewModel = page;
                 view.Dock = DockStyle.Fill;
-                var tab = new TabPage(page.NavBarItem?.Text ?? view.Text) { Name = "_" + (page.NavBarItem?.Value ?? view.Name) };
+                var tab = new TabPage(page.NavBarItem?.Text ?? view.Text) { Name = TabNamePrefix + (page.NavBarItem?.Value ?? view.Name) };
                 tab.Controls.Add(view);
                 _pages.TabPages.Add(tab);
             }
 
+            // Content without pages keeps the name for the next binding.
+            if (_pages.TabPages.Count > 0)
+            {
+                SelectPage(_requestedPageName);
+                _requestedPageName = null;
+            }
+
             base.BindViewModel();
+        }
+
+        private void SelectPage(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            var tab = _pages.TabPages.Cast<TabPage>().FirstOrDefault(t => t.Name == TabNamePrefix + name);
+            if (tab != null)
+            {
+                _pages.SelectedTab = tab;
+            }
         }
 
         private void OkButton_Click(object sender, EventArgs e)
